A PageInfo that already has subscribers can only be brought up to date one property at a time, and each setter announces its change immediately. When a page's symbol and image ids both change, PageImage is announced in between, so a subscriber can request an image for a combination the page never had, and then request another. I want an existing PageInfo to be refreshable from a page, or from another PageInfo for the same page, and any group of changes to be announced once per property after the last one. Single setters and both copying constructors must behave as they do today.

PageInfo describes a page to whatever displays it, and PropertyChanged is how the display learns that something moved. OnPropertyChanged invokes the handler straight away, so every announcement goes out in the middle of whatever sequence of assignments the caller is working through. That is fine for one value, but not for a group of values that only mean something together.

PageImage is where this hurts. It is computed by calling GetImage on the page set with PageSetImageId, LibrarySymbolId and ImageColorProvider, and nothing is cached, so every read asks again. The setters for LibrarySymbolId and PageSetImageId each raise PageImage before their own name. A handler that reads the image when told to will therefore read it halfway through a change of both.

Take an instance with PageSetImageId 3 and LibrarySymbolId 10, and a page whose values are now 4 and 25. Assigning LibrarySymbolId first raises PageImage while the other id is still 3, so a handler asks for image 3 with symbol 25, a pair that belongs to neither state. Assigning PageSetImageId then raises PageImage again, and only the second read asks for 4 with 25. Reversing the assignments just produces a different wrong pair, so ordering alone cannot solve it.

The second gap is that copying a page's values exists only as a constructor body. Someone holding an instance that is already bound either repeats that list of assignments or replaces the object, and a replacement has none of the old one's subscribers. I want the list to live in one place that both construction and refreshing use.

I put the holding back into OnPropertyChanged rather than into the setters. Every announcement already passes through it, so while an update is open it can record the name and return, and the setters keep their logic. LockablePageInfo also calls this method for IsSelected, so a derived type joins in without being touched. With no update open, the method falls through to the same invocation as before, and a lone setter announces exactly what it does now.

The alternative is for the refresh to write the fields directly and raise a fixed list of names at the end. That would duplicate the equality checks and the reset of the colour provider, and it would either announce unchanged properties or need its own comparison for each. It would also do nothing for a caller who changes two values by hand. Raising an empty name to mean that everything changed is shorter, but it makes a subscriber reread the image even when only a timestamp moved.

So BeginUpdate returns a disposable scope, and UpdateFrom is built on it. Values take effect immediately inside the scope and only the announcements wait. This matters for the colours: the SymbolColorDataId setter clears _imageColorProvider as soon as the value changes, so code reading the image inside a scope still gets a provider built from current values. Delaying that reset along with the notification would be a mistake.

With the same example, UpdateFrom assigns 25 and then 4 while the names are only collected. PageImage is recorded once, followed by LibrarySymbolId and PageSetImageId, and they are raised in that order when the scope closes. A handler that reads on PageImage makes one request, for 4 with 25. If the page holds the same values as the instance, the setters find nothing to change, nothing is collected and no event is raised.

Scopes have to nest, because a caller may open one and call UpdateFrom inside it. A depth counter handles that: only the outermost close announces anything. Each scope also forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and release somebody else's scope early.

When the outermost scope closes, I detach the collected list before raising anything. A handler may itself set a property or open a scope, and that must not alter the list being walked. Because the names go back through OnPropertyChanged, a handler that leaves a scope open causes the remaining names to be collected again instead of lost. If a handler throws, the exception reaches whoever closes the scope and the names after it are not raised, much as an exception from a handler already cuts a setter short today.

Identity needs a firm rule. Equality and the hash code depend only on PageUniqueId, so a refresh that silently took another page's id would make the instance unfindable in a hash set. UpdateFrom therefore compares ids first and throws an ArgumentException on a mismatch, before any value is touched. The constructors keep setting the id themselves, which is why the shared copying leaves it out. The page set also stays the one given at construction, and a caller refreshing from a page of another page set probably wants a new instance instead.

The title differs slightly between the two kinds of copying. The copy constructor takes PageName, which turns a fallback name into a fixed title, and I keep that by assigning PageTitle from other.PageName after the shared values. A refresh takes the raw PageTitle, because freezing a fallback on a live instance would stop its name from following later changes. AccessedAt is copied from another PageInfo, but a refresh from a Page leaves it alone, just as the constructor taking a Page never sets it.

Reading from a page could fail partway, since its properties probably come from stored data. The using block then closes the scope as the exception leaves, and whatever was already assigned is announced, so subscribers are not left unaware of values that did change. I do not attempt a rollback. The counter and list are unsynchronised, so a scope is meant for one thread at a time, and the method comment says so.

Tests should pin the two-id case by recording what a PageImage handler asks of a fake page set: exactly one request, with both new ids. They should also cover a refresh with equal values raising nothing, nested scopes staying silent until the outer one closes, a double Dispose, a handler that sets a property while names are being raised, and a mismatched id leaving every value as it was. One more should confirm that a lone LibrarySymbolId assignment still raises PageImage and then LibrarySymbolId immediately, and that the copy constructor still turns a fallback name into the title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -83,6 +84,9 @@
     /// <summary>
     /// Equality and hash code depend only on PageUniqueId. Changing the id while the instance sits
     /// in a hash set or dictionary makes it unfindable there.
+    /// Values that belong together can be changed inside a <see cref="BeginUpdate"/> scope, or taken
+    /// over with one of the UpdateFrom methods. Subscribers then hear about each property once,
+    /// after the last change.
     /// </summary>
     public class PageInfo : INotifyPropertyChanged
     {
@@ -102,6 +106,13 @@
         private PageMetadata _metadata;
         private PageType _pageType;
 
+        // Number of open update scopes. Notifications are held back while it is above zero.
+        private int _updateDepth;
+
+        // Names held back by the open scopes, in the order they first came up. Null when there
+        // are none.
+        private List<string> _pendingPropertyNames;
+
         #endregion
 
         #region Constructor
@@ -119,15 +130,7 @@
             : this(page.PageSet)
         {
             PageUniqueId = page.UniqueId;
-            PageTitle = page.Title;
-            LibrarySymbolId = page.LibrarySymbolId;
-            PageSetImageId = page.PageSetImageId;
-            Timestamp = page.Timestamp;
-            Metadata = page.Metadata;
-            Language = page.Language;
-            PageType = page.PageType;
-            SymbolColorDataId = page.SymbolColorDataId;
-            SerializedSymbolPersonColors = page.SerializedSymbolPersonColors;
+            CopyValues(page);
         }
 
         /// <summary>
@@ -140,21 +143,71 @@
             : this(other._pageSet)
         {
             PageUniqueId = other.PageUniqueId;
+            CopyValues(other);
+
+            // Replaces the raw title copied above.
             PageTitle = other.PageName;
-            AccessedAt = other.AccessedAt;
-            LibrarySymbolId = other.LibrarySymbolId;
-            PageSetImageId = other.PageSetImageId;
-            Timestamp = other.Timestamp;
-            Metadata = other.Metadata;
-            Language = other.Language;
-            PageType = other.PageType;
-            SymbolColorDataId = other.SymbolColorDataId;
-            SerializedSymbolPersonColors = other.SerializedSymbolPersonColors;
         }
 
         #endregion
 
+        /// <summary>
+        /// Raised immediately by a setter, or at the end of the outermost update scope if one is
+        /// open.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #region Updating
+
+        /// <summary>
+        /// Opens a scope in which new values take effect immediately while
+        /// <see cref="PropertyChanged"/> is held back. When the outermost scope is disposed, each
+        /// changed name is raised once, in the order in which it first came up.
+        /// </summary>
+        /// <remarks>
+        /// Names raised by derived types are held back as well. A scope is not synchronized and is
+        /// meant to be used by one thread at a time.
+        /// </remarks>
+        /// <returns>The scope. Disposing it more than once has no further effect.</returns>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Takes over the current values of the page this instance describes. AccessedAt and the
+        /// page set given at construction are kept.
+        /// </summary>
+        /// <param name="page">The page to read from; its id must match PageUniqueId</param>
+        /// <exception cref="ArgumentException">The page has a different id.</exception>
+        public void UpdateFrom(Page page)
+        {
+            EnsureSamePage(page.UniqueId, nameof(page));
+
+            using (BeginUpdate())
+            {
+                CopyValues(page);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values of another description of the same page, including AccessedAt.
+        /// Unlike the copy constructor this takes the raw PageTitle, so a fallback name is not
+        /// turned into a fixed title.
+        /// </summary>
+        /// <param name="other">The instance to read from; its id must match PageUniqueId</param>
+        /// <exception cref="ArgumentException">The other instance has a different id.</exception>
+        public void UpdateFrom(PageInfo other)
+        {
+            EnsureSamePage(other.PageUniqueId, nameof(other));
+
+            using (BeginUpdate())
+            {
+                CopyValues(other);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Built on first read from the current color id and serialized colors, then kept for later
@@ -229,6 +282,8 @@
                 if (_librarySymbolId == value)
                     return;
 
+                // Outside an update scope PageImage is announced with the current PageSetImageId.
+                // Use a scope when both ids change.
                 _librarySymbolId = value;
 
                 OnPropertyChanged(nameof(PageImage));
@@ -244,6 +299,7 @@
                 if (_pageSetImageId == value)
                     return;
 
+                // As with LibrarySymbolId, use an update scope when both ids change.
                 _pageSetImageId = value;
 
                 OnPropertyChanged(nameof(PageImage));
@@ -259,6 +315,8 @@
                 if (_symbolColorDataId == value)
                     return;
 
+                // The provider is dropped immediately, even while notifications are held back, so
+                // a read inside an update scope builds one from the new values.
                 _symbolColorDataId = value;
                 _imageColorProvider = null;
 
@@ -375,7 +433,8 @@
         {
             get
             {
-                // Not cached: every read asks the page set again with the current ids.
+                // Not cached: every read asks the page set again with the current ids. An update
+                // scope announces this property once, when all of them are final.
                 return _pageSet.GetImage(PageSetImageId, LibrarySymbolId, ImageColorProvider);
             }
         }
@@ -413,11 +472,98 @@
             return this.PageUniqueId.GetHashCode();
         }
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/>, or records the name if an update scope is open.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                _pendingPropertyNames ??= new List<string>();
+                if (!_pendingPropertyNames.Contains(propertyName))
+                    _pendingPropertyNames.Add(propertyName);
+
+                return;
+            }
+
             // The null-conditional reads the handler once, so an unsubscribe between the check and
             // the call cannot cause a null call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingPropertyNames == null)
+                return;
+
+            // Detached first, because a handler may change values or open a scope of its own.
+            var propertyNames = _pendingPropertyNames;
+            _pendingPropertyNames = null;
+
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        private void EnsureSamePage(Guid pageUniqueId, string parameterName)
+        {
+            // Taking over another id would change the hash code of a live instance.
+            if (PageUniqueId != pageUniqueId)
+                throw new ArgumentException("The values belong to a different page.", parameterName);
+        }
+
+        /// <summary>
+        /// Copies everything but the id, which the callers set or check themselves.
+        /// </summary>
+        private void CopyValues(Page page)
+        {
+            PageTitle = page.Title;
+            LibrarySymbolId = page.LibrarySymbolId;
+            PageSetImageId = page.PageSetImageId;
+            Timestamp = page.Timestamp;
+            Metadata = page.Metadata;
+            Language = page.Language;
+            PageType = page.PageType;
+            SymbolColorDataId = page.SymbolColorDataId;
+            SerializedSymbolPersonColors = page.SerializedSymbolPersonColors;
+        }
+
+        /// <summary>
+        /// Copies everything but the id, which the callers set or check themselves.
+        /// </summary>
+        private void CopyValues(PageInfo other)
+        {
+            PageTitle = other.PageTitle;
+            AccessedAt = other.AccessedAt;
+            LibrarySymbolId = other.LibrarySymbolId;
+            PageSetImageId = other.PageSetImageId;
+            Timestamp = other.Timestamp;
+            Metadata = other.Metadata;
+            Language = other.Language;
+            PageType = other.PageType;
+            SymbolColorDataId = other.SymbolColorDataId;
+            SerializedSymbolPersonColors = other.SerializedSymbolPersonColors;
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private PageInfo _owner;
+
+            public UpdateScope(PageInfo owner)
+            {
+                _owner = owner;
+                _owner._updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
